The rule tests for placing and flipping only build one shape of board: a single run of opponent stones that always reaches the edge, closed or not only at the very last cell. Two situations that come up in every real game are never checked. One is a run closed by the player's own stone partway across the board, with empty cells beyond it. The other is a move that captures in two directions at once, or in one direction but not another. Both `PutCheck` and `TurnKoma` should be held to the rules in these cases too.

The `Boards` generator walks from each target cell towards the edge in each of the eight directions and collects every cell on the way into `line`. It fills the whole of `line` with opponent stones and then overwrites the last cell with the player's own stone, an opponent stone, or nothing. So the deciding cell is always the one against the edge. The closing stone never sits in the middle of the board with empty squares behind it. There is also never more than one non-empty direction around the target. Both test methods consume only this generator, so neither behaviour is pinned down today.

Those gaps matter because the interesting mistakes in a flip routine tend to live exactly there. One is a scan that keeps going past the own stone. Another is a scan that treats "ran off the board" and "hit an empty cell" differently. A third is a routine that returns after the first successful direction and never flips the second. Any of these would pass the current cases. A scan that overshoots the closing stone looks correct when that stone is the last cell before the edge. A routine that handles only one direction looks correct when only one direction holds stones.

For the first gap I keep the edge-bound walk as it is and loop over prefix lengths of `line`, from 2 up to `line.Count`. Each prefix gets opponent stones on all but its last cell, and that cell gets the chosen end value. Every cell beyond the prefix stays empty. The generator yields the prefix, not the full ray, as the tuple's `line`. That matters for the flip test, which marks a cell as flipped when `closed` holds, the cell is in `line`, and its original value is not `own`. If the full ray were returned, the empty cells behind a mid-board closing stone would satisfy that condition and be wrongly expected to flip. With the prefix, those cells are expected to stay 0 with a null material. That is the point of the new cases.

The `line.Count < 2` check goes away, because the length loop simply does not run when the ray is shorter than two cells. The longest prefix equals the whole ray, so every board generated today is still generated, with the same `closed` flag. No existing case is dropped or loosened. The comment on `Boards` describes the old shape, so it needs rewriting to say that the run length varies and that the cells after the end stay empty.

An example shows the difference. Take target (3,4) and direction (0,1), so the ray is (3,5), (3,6), (3,7). Today there are three boards, all with opponents on (3,5) and (3,6) and the end value on (3,7). With the new loop there are three more. In one of them (3,5) holds an opponent, (3,6) holds the player's stone, and (3,7) is empty. `PutCheck` must then report 1 at (3,4), and `TurnKoma` must turn (3,5) only. Cell (3,6) keeps `own` and (3,7) keeps 0. With an opponent at (3,6) instead, the board shows opponent, opponent, empty. Nothing may be placed and nothing may flip.

For the second gap I considered writing a separate ray helper and a fill helper, and building two-direction boards from scratch. That would duplicate what `Boards` already does. Instead a new `Pairs` generator takes the length-2 cases out of `Boards` and merges every two of them that share a target but start in different directions. It clones the first board and copies the second case's cells onto it. The merged `line` is the union of the lines that were closed, and `closed` is true when either was. Because `Boards` hands out the very arrays stored in `targets`, comparing `target` by reference is enough to match cases that share a target. The direction is told apart by the first cell of each line. The three end variants of one direction share that cell, so they are never paired with each other. Each unordered pair of directions then appears with all nine end combinations exactly once.

Rays from one target in different directions never share a cell. A ray's stones also never lie on another direction's scan from that target, because each direction starts at its own first cell. So the expectation for a merged board is simply the union of the two single-direction expectations. The existing flip assertion already works for that union: the own end cells are excluded by the `board[a, b] != own` part. The target itself is never in any line and keeps the same expectation as now.

Another example: take target (0,0), with direction (0,1) closed and direction (1,0) open. That gives an opponent at (0,1), the player's stone at (0,2), and opponents at (1,0) and (2,0) followed by an empty (3,0). `PutCheck` must report 1, since one closed direction is enough. `TurnKoma` must turn (0,1) and leave (1,0) and (2,0) as opponent stones with no material. When both directions are closed, all four cells are checked: the opponents at (0,1) and (1,0) must flip, while the own stones at the ends keep their values.

Picking length-2 cases needs `Where` and `ToList`, so `System.Linq` has to be imported. I also use `Concat` to feed both generators into each test. I prefer that to new theory methods, because the assertions are identical and should stay in one place. The class comment at the top lists what the tests cover, so it gains the mid-board closing and the two-direction cases.

The cost is more boards. At the centre target (3,4) all eight directions have at least two cells, which gives 28 direction pairs and 252 merged boards. The flip test builds 64 game objects per board, which is a lot but still quick for a test of this kind. The score display test is untouched.

@@ -1,15 +1,16 @@
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
-//PutCheckとTurnKomaの規則を、端や角や斜めまで続く列で確かめる
+//PutCheckとTurnKomaの規則を、端や角や斜めまで続く列、途中のマスで閉じる列、二つの向きに同時に伸びる列で確かめる
 public class RuleTests
 {
     static readonly int[][] directions = { new[] { -1, -1 }, new[] { -1, 0 }, new[] { -1, 1 }, new[] { 0, -1 }, new[] { 0, 1 }, new[] { 1, -1 }, new[] { 1, 0 }, new[] { 1, 1 } };
     static readonly int[][] targets = { new[] { 0, 0 }, new[] { 0, 7 }, new[] { 7, 0 }, new[] { 7, 7 }, new[] { 3, 4 } };
 
-    //置くマスから盤の端まで相手の駒を並べ、端のマスには自分の駒(閉じた列)、相手の駒、空きのいずれかを置く
+    //置くマスから盤の端までの間で長さを変えて相手の駒を並べ、列の最後のマスには自分の駒(閉じた列)、相手の駒、空きのいずれかを置く。その先のマスは空きのまま
     static IEnumerable<(int[,] board, int[] target, List<int[]> line, bool closed)> Boards(int own)
     {
         foreach (int[] target in targets)
@@ -22,21 +23,47 @@
                 {
                     line.Add(new[] { a, b });
                 }
-                if (line.Count < 2)
+                for (int length = 2; length <= line.Count; length++)
+                {
+                    List<int[]> part = line.GetRange(0, length);
+                    foreach (int end in new[] { own, 3 - own, 0 })
+                    {
+                        int[,] board = new int[8, 8];
+                        foreach (int[] cell in part)
+                        {
+                            board[cell[0], cell[1]] = 3 - own;
+                        }
+                        int[] last = part[part.Count - 1];
+                        board[last[0], last[1]] = end;
+                        yield return (board, target, part, end == own);
+                    }
+                }
+            }
+        }
+    }
+
+    //同じマスから別々の向きに伸びる長さ2の列を重ねる。どちらかが閉じていれば置けて、閉じた列の相手の駒だけが返る
+    static IEnumerable<(int[,] board, int[] target, List<int[]> line, bool closed)> Pairs(int own)
+    {
+        var shorts = Boards(own).Where(c => c.line.Count == 2).ToList();
+        for (int i = 0; i < shorts.Count; i++)
+        {
+            for (int j = i + 1; j < shorts.Count; j++)
+            {
+                var first = shorts[i];
+                var second = shorts[j];
+                if (first.target != second.target || (first.line[0][0] == second.line[0][0] && first.line[0][1] == second.line[0][1]))
                 {
                     continue;
                 }
-                foreach (int end in new[] { own, 3 - own, 0 })
+                int[,] board = (int[,])first.board.Clone();
+                foreach (int[] cell in second.line)
                 {
-                    int[,] board = new int[8, 8];
-                    foreach (int[] cell in line)
-                    {
-                        board[cell[0], cell[1]] = 3 - own;
-                    }
-                    int[] last = line[line.Count - 1];
-                    board[last[0], last[1]] = end;
-                    yield return (board, target, line, end == own);
+                    board[cell[0], cell[1]] = second.board[cell[0], cell[1]];
                 }
+                List<int[]> line = new List<int[]>(first.closed ? first.line : new List<int[]>());
+                line.AddRange(second.closed ? second.line : new List<int[]>());
+                yield return (board, first.target, line, first.closed || second.closed);
             }
         }
     }
@@ -47,7 +74,7 @@
     public void PutCheckAllowsOnlyLinesClosedByOwnStone(int own)
     {
         PutCheck check = new GameObject("rules").AddComponent<PutCheck>();
-        foreach (var (board, target, line, closed) in Boards(own))
+        foreach (var (board, target, line, closed) in Boards(own).Concat(Pairs(own)))
         {
             int[,] put = own == 1 ? check.PCheck(board, new int[8, 8]) : check.ECheck(board, new int[8, 8]);
             Assert.Equal(closed ? 1 : 0, put[target[0], target[1]]);
@@ -61,7 +88,7 @@
     {
         TurnKoma turn = new GameObject("rules").AddComponent<TurnKoma>();
         Material color = new Material();
-        foreach (var (board, target, line, closed) in Boards(own))
+        foreach (var (board, target, line, closed) in Boards(own).Concat(Pairs(own)))
         {
             GameObject[,] komas = new GameObject[8, 8];
             int a, b;
